When a player turns over the last card the uncover limit allows, the cards that are still face-down play their discard animation but stay on screen as clickable buttons, and clicking them does nothing. When a talent is then accepted, those cards get the discard animation a second time. Cards discarded at the limit should stop taking clicks and should not be discarded again on acceptance.

In `UncoverTalent`, the click that reaches the uncover limit calls `DiscardUncoveredTalents`, which plays `ShowDiscardAnim` on every card that is still covered. The method then calls `UpdateView`, which refreshes only the buttons and the instructions. The per-card interactivity set earlier by `UpdateTalentInteractivity` in `ShowTalents` is never refreshed. Those covered cards were made interactable while `canUncover` was still true, so they stay clickable after being discarded. A click on one reaches `HandleOnTalentOptionClicked`, finds the card still covered, and calls `UncoverTalent`, which returns early because `CanUncoverTalent` is false. The player gets a live-looking button that silently does nothing.

The second symptom shows up on acceptance. `DoSelectionAndDiscardAnimsFor` skips only buttons that are not `activeInHierarchy`. That filter handles the case where the limit was already reached before `ShowTalents`, because those covered cards are deactivated there. It misses the case where the limit is reached during the session. The discarded cards are still active objects, so they go through the loop and get `ShowDiscardAnim` again. Probably that replays the animation on a card that has already left the row.

Take a limit of 2 and three options, all covered. Clicking card 0 uncovers it, and the count becomes 1. Clicking card 1 brings the count to 2, so the limit is reached and card 2 plays its discard animation. Card 2 is still interactable. Today, selecting card 0 and accepting discards card 1 and discards card 2 a second time. With the fix, card 2 becomes non-interactable as soon as card 1 is turned, and acceptance plays the select animation on card 0 and the discard animation only on card 1.

The fix has two parts. For the interactivity, I call `UpdateTalentInteractivity` inside the existing limit-reached branch of `UncoverTalent`. That method already gives each card `uncovered[i] || canUncover`, so covered cards drop out and uncovered ones stay selectable without a new rule. For the double discard, I considered deactivating the discarded cards, which would let the existing `activeInHierarchy` check catch them. That would cut the discard animation off mid-play, so I leave their active state alone. Instead, `DoSelectionAndDiscardAnimsFor` works out once whether the limit has been reached. If it has, the method skips cards that are still covered, because by construction those were already discarded. This runs before `ClearFields`, so `uncovered` and `availableTalents` are still set. I still guard against them being null so that a stray acceptance after clearing does not throw inside `CanUncoverTalent`. The selected card is matched before that skip, but it is always uncovered, so the order does not matter.

If acceptance happens while the limit is not yet reached, covered cards were never discarded and still get their single discard on acceptance, as today. A test should reach the limit by clicking, check that the remaining covered button is not interactable, then accept and check that `ShowDiscardAnim` runs once per covered card in total.

@@ -306,10 +306,12 @@
             uncovered[index] = true;
             numUncoveredTalents++;
 
-            // The uncover that reaches the limit also discards every card still covered.
+            // The uncover that reaches the limit also discards every card still covered, and
+            // those cards stop taking clicks while the uncovered ones stay selectable.
             if (!CanUncoverTalent())
             {
                 DiscardUncoveredTalents();
+                UpdateTalentInteractivity();
             }
 
             // The highlight and its sound play only when the new card outranks baseRarity.
@@ -372,9 +374,14 @@
 
         void DoSelectionAndDiscardAnimsFor(TalentOption talent)
         {
-            for (int i = 0; i < talentButtons.Length; i++)
-            {
-                // Hidden buttons, such as covered cards removed at the limit, get no animation.
+            // Once the uncover limit is reached, every card still covered has already played its
+            // discard animation, either hidden by ShowTalents or discarded by UncoverTalent.
+            bool coveredAlreadyDiscarded = availableTalents != null && uncovered != null && !CanUncoverTalent();
+
+            for (int i = 0; i < talentButtons.Length; i++)
+            {
+                // Hidden buttons, such as covered cards removed when the talents were shown, get
+                // no animation.
                 if (!talentButtons[i].gameObject.activeInHierarchy)
                 {
                     continue;
@@ -383,6 +390,12 @@
                 if (talentButtons[i].IsOption(talent))
                 {
                     talentButtons[i].ShowSelectAnim(true);
+                    continue;
+                }
+
+                // Covered cards discarded when the limit was reached are not discarded twice.
+                if (coveredAlreadyDiscarded && i < uncovered.Length && !uncovered[i])
+                {
                     continue;
                 }
 
